The numeric getters on the procedure and step-entry classes only work when the record holds exactly the expected boxed type. DoneTime, currentTime, doneTime and doneVarVal fail with an invalid cast if the stored number is, say, a boxed int or long. donePType fails on a boxed double even when it holds a whole number like 2.0.

Synced values can plausibly arrive under a different numeric type. Each of these getters should accept a value stored as any built-in numeric type whenever it can be represented in the property's type. Strings and other non-numbers should still fail exactly as they do now.

Every numeric property in these mapping classes reads its value the same way. It calls Record.ScalarValue with the property's GUID and applies an unboxing cast to the returned object. DoneTime and currentTime on AcsUnitProcedure, and doneTime and doneVarVal on AcsStepDoneInfo, use (double?). donePType uses (int?). An unboxing cast in C# succeeds only when the boxed object is exactly the target value type or null. Any other runtime type throws InvalidCastException, even a numerically compatible one.

The comment on donePType already admits this: a stored value must be a boxed int, not a double. The same restriction applies silently to the four double getters. A boxed int 3 under DoneTimeGuid makes DoneTime throw instead of returning 3.0.

The setters always store what the property type produces, so values written through these classes come back fine. These classes only adapt records that live in the Adb layer, though. Values there can probably be written by other code paths, or by whatever parses the synced data. Nothing in the getters guarantees that such code picked the same CLR type. A whole-number time or variable value is easy to end up as an int or long, and an enumeration-like type code is easy to end up as a double. Today every such case is a crash on read.

What I want is a tolerant read for the numeric properties only. Null must still read back as null, because the comments promise that an unset time reads as null rather than 0. A value already of the exact type must pass straight through. Another built-in numeric type should be converted when the result faithfully represents the number. Anything that is not a number should fail exactly as it does today, which means the same InvalidCastException. The string getters are untouched; their comment about null passing through and non-strings throwing stays true.

The code suggests two places to put the conversion. AcsBase is the natural shared home, but it lives elsewhere and other adapters probably derive from it. Changing it would widen the behaviour beyond this file's classes. Inlining the checks into each getter would copy the same dozen lines five times. I settle on a small internal static class at the end of this namespace block, called AcsScalarConvert, with ToNullableDouble and ToNullableInt. Each getter wraps its ScalarValue call in one of those. Because the class is internal and the property signatures do not change, nothing outside the assembly sees a new public surface.

The double conversion is straightforward. Null returns null and a boxed double returns itself. Any of the built-in numeric types goes through System.Convert.ToDouble: byte, sbyte, short, ushort, int, uint, long, ulong, decimal and float. I deliberately do not use Convert.ToDouble on arbitrary objects, because it would happily parse strings and convert booleans. That would quietly change what "3" or true does under DoneTime. Instead anything outside the numeric list falls to the original (double?)value cast, so a string still throws InvalidCastException as before. A long beyond 2^53 or a long decimal may lose low digits in the conversion. That is inherent to exposing the value as double, and I note it in the summary.

The int conversion needs more care, because narrowing can lose information. I accept a non-int numeric only when it holds a whole number inside the int range. For float and double I check d == Math.Floor(d) and the bounds. NaN fails the equality, and infinities fail the bounds, so neither can slip into the (int)d cast. For the integral types and decimal I go through Convert.ToDecimal, which represents every one of them exactly, and then check m == decimal.Truncate(m) and the same bounds. That avoids the precision trap a trip through double would introduce for large longs or fractional decimals like 1.0000000000000000001m.

When a value fails those checks I do not call Convert.ToInt32, which would round 2.5 or throw OverflowException. I fall through to (int?)value, which throws InvalidCastException, the same exception callers get today. So the only observable difference is that reads which used to throw now succeed when the number fits. No read that used to succeed changes its result.

Concretely, take a record whose DoneTimeGuid slot holds a boxed int 3. DoneTime currently throws InvalidCastException; afterwards it returns 3.0. A doneVarVal slot holding a boxed float 1.5f currently throws and afterwards returns 1.5. A donePType slot holding a boxed double 2.0 currently throws and afterwards returns 2. With 2.5 it still throws InvalidCastException. A boxed long 3000000000 for donePType also still throws InvalidCastException, since it is outside the int range. A boxed string "3" in any of these slots throws exactly as now. A null slot reads as null in every case, before and after.

The setters stay as they are. They write whatever the nullable property holds, so the stored format is unchanged and no saved data or remote side needs to adapt. AddValue and ForcedDone are unrelated: they pack their own typed arguments for Record.Execute, and their comment about the executed method receiving exact double and int types remains accurate. The UnitProcedures reference array held by the enclosing object keeps working untouched, since neither the class's property signatures nor its constructors change.

Several comments become false or incomplete and need mending. The DoneTime comment should say that a time stored under another numeric type is converted rather than failing. The doneTime comment gets the same note. The donePType comment, which currently says a stored value must be a boxed int and not a double, has to describe the whole-number, in-range rule with 2.0 and 2.5 as the contrast. The file header should mention that numeric getters go through the converter while string getters keep their plain cast. The converter itself gets summaries that state the pass-through, conversion and fall-through behaviour, including the precision caveat for doubles.

Edge cases worth a test: null for each of the five getters; the exact type for each; int, long, float and decimal into the double getters; 2.0, -2.0, 2.5, NaN, positive infinity, int.MaxValue as a long, and int.MaxValue + 1L into donePType. Also a string and a bool into both kinds, which must throw InvalidCastException. The test should assert exception types, not just that something throws. The whole point of the fall-through design is that the failure mode stays InvalidCastException rather than becoming OverflowException or FormatException.

One thing to confirm elsewhere is that Record.ScalarValue returns the stored object unwrapped. If it wrapped values in some holder, the pattern checks would never match. The existing direct casts only work if it hands back the raw boxed value, so that is almost certainly the case.

@@ -5,7 +5,10 @@
  * SetScalarValue, keyed by static GUIDs. AcsUnitProcedure also owns a string-keyed double array
  * and a reference array of AcsStepDoneInfo objects, which InitializeArrays builds with the
  * procedure as their container. AddValue and ForcedDone pass their arguments in a fixed order to
- * Record.Execute, so Record must be bound before they or any property is used.
+ * Record.Execute, so Record must be bound before they or any property is used. Numeric getters
+ * pass the stored object through AcsScalarConvert at the end of this namespace, so a number
+ * stored under another built-in numeric type still reads back when it fits the property's type;
+ * string getters keep their plain cast.
  */
 namespace BelneLia.Adb.Acs {
 
@@ -114,8 +117,9 @@
             get {
                 string propertyGuid;
                 // DoneTime and currentTime are nullable doubles, so an unset time reads back as
-                // null rather than 0.
-                return (double?)Record.ScalarValue(DoneTimeGuid, out propertyGuid);
+                // null rather than 0. A time stored under another numeric type, such as a boxed
+                // int, is converted to double instead of failing the cast.
+                return AcsScalarConvert.ToNullableDouble(Record.ScalarValue(DoneTimeGuid, out propertyGuid));
             }
             set {
                 Record.SetScalarValue(DoneTimeGuid, value);
@@ -125,7 +129,7 @@
         public double? currentTime {
             get {
                 string propertyGuid;
-                return (double?)Record.ScalarValue(currentTimeGuid, out propertyGuid);
+                return AcsScalarConvert.ToNullableDouble(Record.ScalarValue(currentTimeGuid, out propertyGuid));
             }
             set {
                 Record.SetScalarValue(currentTimeGuid, value);
@@ -207,8 +211,9 @@
         public double? doneTime {
             get {
                 string propertyGuid;
-                // Nullable double, so an entry with no recorded time reads back as null.
-                return (double?)Record.ScalarValue(doneTimeGuid, out propertyGuid);
+                // Nullable double, so an entry with no recorded time reads back as null. A time
+                // stored under another numeric type is converted to double.
+                return AcsScalarConvert.ToNullableDouble(Record.ScalarValue(doneTimeGuid, out propertyGuid));
             }
             set {
                 Record.SetScalarValue(doneTimeGuid, value);
@@ -238,7 +243,7 @@
         public double? doneVarVal {
             get {
                 string propertyGuid;
-                return (double?)Record.ScalarValue(doneVarValGuid, out propertyGuid);
+                return AcsScalarConvert.ToNullableDouble(Record.ScalarValue(doneVarValGuid, out propertyGuid));
             }
             set {
                 Record.SetScalarValue(doneVarValGuid, value);
@@ -248,9 +253,10 @@
         public int? donePType {
             get {
                 string propertyGuid;
-                // Nullable int: a null result reads back as null, but a stored value must be a
-                // boxed int, not a double.
-                return (int?)Record.ScalarValue(donePTypeGuid, out propertyGuid);
+                // Nullable int: a null result reads back as null. A stored value of another
+                // numeric type is accepted only if it is a whole number inside the int range, so
+                // 2.0 reads as 2 while 2.5 still throws InvalidCastException.
+                return AcsScalarConvert.ToNullableInt(Record.ScalarValue(donePTypeGuid, out propertyGuid));
             }
             set {
                 Record.SetScalarValue(donePTypeGuid, value);
@@ -319,4 +325,71 @@
         public override string ClassGuid { get { return myGuid; } }
     }
 
+    /// <summary>
+    /// Turns boxed scalar values read from a record into the nullable numeric types that the
+    /// property getters above expose. A value already of the target type passes through, other
+    /// built-in numeric types are converted when the result represents the stored number, and
+    /// everything else (strings, booleans, other objects) falls through to the plain unboxing
+    /// cast, so it fails with the same InvalidCastException as a direct cast would.
+    /// </summary>
+    internal static class AcsScalarConvert {
+
+        /// <summary>
+        /// Null stays null and a boxed double is returned as is. Any other built-in numeric type
+        /// is converted to double; a decimal, or a long beyond 2^53, may lose its lowest digits.
+        /// Strings are never parsed.
+        /// </summary>
+        internal static double? ToNullableDouble(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is double) {
+                return (double)value;
+            }
+            if (IsBinaryFloat(value) || IsExactNumber(value)) {
+                return System.Convert.ToDouble(value);
+            }
+            return (double?)value;
+        }
+
+        /// <summary>
+        /// Null stays null and a boxed int is returned as is. Another numeric type is accepted only
+        /// when it holds a whole number inside the int range, so 2.0 gives 2 while 2.5, NaN or a
+        /// long of 3000000000 fall through to the cast and throw InvalidCastException.
+        /// </summary>
+        internal static int? ToNullableInt(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is int) {
+                return (int)value;
+            }
+            if (IsBinaryFloat(value)) {
+                double d = System.Convert.ToDouble(value);
+                if (d == System.Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) {
+                    return (int)d;
+                }
+            }
+            else if (IsExactNumber(value)) {
+                // Every integral type and decimal converts to decimal exactly, so the whole-number
+                // and range checks see the stored value without rounding.
+                decimal m = System.Convert.ToDecimal(value);
+                if (m == decimal.Truncate(m) && m >= int.MinValue && m <= int.MaxValue) {
+                    return (int)m;
+                }
+            }
+            return (int?)value;
+        }
+
+        private static bool IsBinaryFloat(object value) {
+            return value is double || value is float;
+        }
+
+        private static bool IsExactNumber(object value) {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal;
+        }
+    }
+
 }
